GetNumber in NameUtil handles bad input poorly. It guards against an overflow that an arbitrary-size integer should not produce, while the failures that can really happen surface as bare framework exceptions that never say which name was at fault. Worse, a name that does not begin with the given base can still yield a number. Such a mismatch should be rejected as an argument error, and a suffix that is not a number should remain a format error; both should quote the name and the base. Valid names must give the same results as today, including through GetBaseAndNumber.

GetNumber returns 0 when name equals baseName, and otherwise cuts baseName.Length characters off the front of name and gives the rest to BigInteger.Parse. The only exception it catches is OverflowException, for which it answers 0. That looks like a leftover from a fixed-width integer type: BigInteger has no fixed range, and the documented failures of Parse are a null argument and a bad format. So the catch covers a case that should not arise, and the cases that do arise go straight past it.

There are three of those. If name is shorter than baseName, Substring throws ArgumentOutOfRangeException about an index. If the remainder is not a number, Parse throws a FormatException that, at least on some runtimes, does not quote the text, and in no case knows the base. The third is quieter: nothing checks that name begins with baseName at all. GetNumber("Door7", "Item") cuts four characters, parses "7" and returns 7, although that number has nothing to do with the base "Item". A wrong number is worse than an exception, because it would flow on into whatever name or ordering the caller builds.

GetBaseAndNumber adds a second layer of the same thing. It wraps its GetNumber call in another catch for OverflowException and falls back to the whole name with 0. Even if Parse did overflow, GetNumber would already have swallowed it and returned 0, so this fallback cannot be reached that way. It suggests a recovery that does not exist, and I want it gone together with the inner catch, so that there is one place that decides what a bad suffix means.

I considered simply catching FormatException and returning 0, which is the smallest step from the present shape. I reject it because 0 already has a meaning here: the name has no suffix. Using it for unreadable input would hide a caller's mistake. A clear exception is better, and for the suffix I keep the FormatException type, so any handler already written for it still applies. I use TryParse with its default style rather than catching and rethrowing; it accepts the same text as Parse, so "Item 5" with base "Item" still gives 5 and "Item-5" still gives -5. Narrowing that to plain digits would be a separate decision.

For the prefix I throw ArgumentException with the parameter name "name". The comparison has to be ordinal, because the cut is made by character count and a culture-aware match could accept a prefix of another length. This makes the check case sensitive: "item5" with base "Item" gives 5 today and will be refused. A too-short name such as "It" with "Item" now also lands here, so code catching specifically ArgumentOutOfRangeException would no longer match, while a handler for ArgumentException would. A null baseName with a non-null name changes from a NullReferenceException to an ArgumentNullException from StartsWith, which I accept as a side effect.

With the new lines, GetNumber("Door7", "Item") fails with a message saying that "Door7" does not start with base name "Item". GetNumber("Item5b", "Item") raises a FormatException today too, but the new one quotes "5b", "Item" and "Item5b". GetNumber("Item5", "Item") returns 5 before and after.

NamesComparer and the external file loader go through GetBaseAndNumber, so that path must not start throwing. Its base is the name with the trailing digits removed, which is always an ordinal prefix with an empty or all-digit remainder; I record that in a comment where the fallback stood. I know of no other file that calls GetNumber directly, but since it is public, that still has to be checked for callers that relied on the missing prefix check.

Tests should pin down both exception types and that each message contains the name and the base, with "Door7", "It" and "Item5b" as inputs. They should also hold the unchanged side: "Item" gives 0, "Item5" gives 5, and a suffix of thirty digits comes back in full from both GetNumber and GetBaseAndNumber. The file's header and a comment above GetNumber should state the new contract as well.

@@ -1,7 +1,8 @@
 /*
  * Creates names that don't collide with the keys of a sorted list by raising a trailing number,
  * and splits names into base and number. GetNextName repeats the search until the result is not a
- * key; GetUniqueName returns a new GUID string instead.
+ * key; GetUniqueName returns a new GUID string instead. GetNumber rejects a name that does not
+ * belong to the given base, or whose suffix is not a number, with an exception that quotes both.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,30 @@
             return baseName + maxNumber;
         }
 
+        // Returns the number that follows baseName in name.
+        // Throws an ArgumentException if name does not start with baseName (case-sensitive), and a
+        // FormatException if the rest of name is not a number. Neither case is reported as 0,
+        // because 0 stands for a name without a suffix.
         public static BigInteger GetNumber(string name, string baseName)
         {
             // A name with no suffix counts as 0, so "Item" becomes "Item1".
             if (name == baseName) return 0;
-            try
+            // Ordinal, because the suffix is cut off by the length of baseName.
+            if (!name.StartsWith(baseName, StringComparison.Ordinal))
             {
-                return BigInteger.Parse(name.Substring(baseName.Length, name.Length - baseName.Length));
+                throw new ArgumentException(
+                    string.Format("Name \"{0}\" does not start with base name \"{1}\".", name, baseName),
+                    "name");
             }
-            catch (OverflowException)
+            var suffix = name.Substring(baseName.Length);
+            BigInteger number;
+            if (!BigInteger.TryParse(suffix, out number))
             {
-                return 0;
+                throw new FormatException(
+                    string.Format("Suffix \"{0}\" after base name \"{1}\" in name \"{2}\" is not a number.",
+                        suffix, baseName, name));
             }
+            return number;
         }
 
         public static Tuple<string, BigInteger> GetBaseAndNumber(string name, string separator = "")
@@ -80,17 +93,9 @@
             {
                 return new Tuple<string, BigInteger>(name, 0);
             }
-            BigInteger number;
-            try
-            {
-                number = GetNumber(name, baseName);
-            }
-            catch (OverflowException)
-            {
-                baseName = name;
-                number = 0;
-            }
-            return new Tuple<string, BigInteger>(baseName, number);
+            // baseName is name without its trailing digits, so the suffix is empty or all digits
+            // and GetNumber has no reason to reject it.
+            return new Tuple<string, BigInteger>(baseName, GetNumber(name, baseName));
         }
     }
 }
